Several cart, checkout and order tests check a page's labels and rows as soon as the page is on top. If the page fills in its data slightly later, they see an old total, an empty label or a missing row and fail although the app is right. After choosing a shipping rate or another address, on order details, on the My orders tabs and in the cart after ordering again, the tests should give the page time to reach the expected state. A real mismatch must still fail and report what the page shows. No existing check may be dropped or loosened.

The tests in question share one shape: they wait for a page to become the current one, then compare a label or a row once. Being on top and being filled in are two different moments. WaitForPage answers the first, and the comparison depends on the second. When the data arrives a moment after the page, the test judges an unfinished page.

The file itself treats these as separate moments. After ordering again, the cart test waits for its page and then waits once more until the quantity label reads "Quantity: 1". On the My orders tabs, the test waits for a new ItemsSource after tapping. So waiting on content is an accepted habit here, applied in some places and missing in others. I probably cannot say from these tests alone how each page loads its data, so I treat the gap as a possible race, not as something that goes wrong every time.

Take the checkout test that picks a rate. It returns to CheckoutPage and compares three labels immediately. The comment beside them gives the sum 85 + 8 = 93, so before the rate is counted the total would read "Total: RM85.00". If that is what the single read catches, Assert.Equal fails at once, even though the page would show "Total: RM93.00" shortly after. With a wait on the expected text, the old value is only an intermediate state and the comparison is made against the final one.

The checkout without an address looks safer because it waits for the loading indicator to be off. That wait has a hole of its own: the indicator is also off before any loading begins. If the test looks in that moment, the condition holds immediately and the total may still be "Total: RM18.00" instead of "Total: RM26.00". I keep the indicator wait, since it does no harm, and let the two labels be awaited by value as well.

The order details checks fail in a worse way. They take the rows of orderItemListView and index [0] straight away. With no rows built yet, that index throws an out-of-range exception, which tells the reader nothing about the order. I want the number of rows to be awaited first, and if none ever appears, the failure should say that 1 was expected and 0 was found.

The simplest remedy would be a pause after each navigation. I reject it, because a fixed delay is too short on a slow machine and wasted on a fast one. Another option is wrapping every comparison in Assert.True around Host.WaitFor, as the file does elsewhere. That cures the timing but makes the message poorer: a wrong total would be reported only as false, where today's Assert.Equal prints both texts.

So I settle on a small helper, AssertBecomes, which does both. It waits until the value equals the expected one, ignores whether the wait succeeded, and then runs the ordinary Assert.Equal on a fresh read. If the wait runs out with "Total: RM85.00" on screen, the failure names that text next to "Total: RM93.00". It takes a function instead of a page and a label name, so the same code serves texts, visibility and row counts.

Two thin companions cover the remaining shapes. AssertShows waits until the visible texts of a view contain a part and then makes the normal Assert.Contains, so the whole text is still printed on failure. LoadedRows waits for an exact number of rows and hands them back. It counts a list without an ItemsSource as having zero rows, so it never asks such a list for its cells.

I have to be careful that waiting does not loosen anything. Every expected text stays character for character as it is, and each comparison still ends in an assertion of the same kind. In one respect the details checks become stricter: indexing [0] accepts a list with extra rows, while LoadedRows with a count of 1 does not. Both tests check an order of a single product, so exactly one row is right.

A wait could in principle accept a value that appears briefly and is then overwritten. The second read inside AssertBecomes narrows that window without closing it completely. The present single read has the same weakness, so nothing is lost. The other cost is time: a test that is truly broken now takes as long as the wait allows before it fails. A passing one should barely notice, since the wait ends once the value is there.

The My orders test has the most reads to settle. On tab 2 the empty label's visibility is read directly, and on tab 1 the rows, and then the same label, are read after the new ItemsSource arrives. A new source does not prove that the label has been switched too, because the page may set it in a later step. I therefore await true on the first tab and false on the second. The existing ItemsSource wait stays, as it is what shows that the rows belong to tab 1 and are not left over.

On the details page in that test, the status, total and address parts come from one snapshot of the page's texts. If only the item list is in place at that point, all three look at an incomplete string. Checking each part through AssertShows means each one takes its own look. The start and end checks on the order row remain plain assertions, since the row exists by then and its texts most likely come with it.

The bottom button label matters beyond its text, because two tests go on to tap it. In the note test it must read "Add Order Note", and in the ordering-again test it must carry the order-again text. Awaiting the label first means the tap follows a page that already knows which action it offers. In the cart that opens afterwards, I await both the quantity text and a single row, so the product name is read from a row that exists.

On threads, the helpers stay with the file's own means. The awaited read runs inside Host.WaitFor, and the final read in AssertBecomes goes through Host.Run. Rows and Texts are already called from within such blocks, so nesting them should be fine. What the tests must pin down is unchanged: the exact texts after each choice, one item in the details, and the right label visibility per tab. The helpers need no test of their own, since each of them is used by these cases.

@@ -90,6 +90,38 @@
         /// </summary>
         static bool Shown(Element e, Element top) => e == top || (e is VisualElement v && v.IsVisible && Shown(e.Parent, top));
 
+        /// <summary>
+        /// Waits until the value read is the expected one, then compares the two. A page may fill
+        /// in its data after it has opened, so a value read at once can still be the old one. The
+        /// comparison is made even when the wait runs out, so a failure reports the value the page
+        /// ended up with.
+        /// </summary>
+        static void AssertBecomes<T>(T expected, System.Func<T> read)
+        {
+            Host.WaitFor(() => Equals(read(), expected));
+            Assert.Equal(expected, Host.Run(() => read()));
+        }
+
+        /// <summary>
+        /// Waits until the texts a user sees in the view contain this part, then checks it. As in
+        /// AssertBecomes, a failure prints all the texts the view shows in the end.
+        /// </summary>
+        static void AssertShows(View view, string part)
+        {
+            Host.WaitFor(() => Texts(view).Contains(part));
+            Assert.Contains(part, Texts(view));
+        }
+
+        /// <summary>
+        /// The list's rows once there are exactly this many. A list that has no ItemsSource yet
+        /// counts as having no rows.
+        /// </summary>
+        static List<View> LoadedRows(ListView list, int count)
+        {
+            AssertBecomes(count, () => list.ItemsSource == null ? 0 : Rows(list).Count);
+            return Rows(list);
+        }
+
         [Fact]
         public void CartShowsItemsWithAttributesPricesAndTotals()
         {
@@ -224,10 +256,12 @@
             // in brackets.
             TapRow(Find<ListView>(select, "shippingMethodListView"), "Standard delivery (RM8.00)");
             WaitForPage<CheckoutPage>();
-            Assert.Equal("Standard delivery", Text(page, "shippingLabel"));
-            Assert.Equal("Shipping: RM8.00", Text(page, "shippingTotalLabel"));
+            // The checkout page is back on top before its labels need to have taken over the
+            // chosen method, so each text is awaited.
+            AssertBecomes("Standard delivery", () => Text(page, "shippingLabel"));
+            AssertBecomes("Shipping: RM8.00", () => Text(page, "shippingTotalLabel"));
             // The RM8.00 rate is added to the total: 85 + 8 = 93.
-            Assert.Equal("Total: RM93.00", Text(page, "totalLabel"));
+            AssertBecomes("Total: RM93.00", () => Text(page, "totalLabel"));
             TapLabel(page, AppResources.Submit);
 
             // Submitting leads either to the payment web view or straight to the receipt, so both
@@ -274,8 +308,11 @@
             Tap(receipt, AppResources.Details);
 
             var details = WaitForPage<OrderDetailsPage>();
-            Assert.Equal($"Soil test kit|RM{price}.00|x 1", Texts(Rows(Find<ListView>(details, "orderItemListView"))[0]));
-            Assert.Equal(AppResources.OrderAgain, Text(details, "bottomButtonLabel"));
+            // The details page may open before its order is filled in. The order has one product,
+            // so exactly one row is awaited before its texts are read.
+            var item = LoadedRows(Find<ListView>(details, "orderItemListView"), 1).Single();
+            AssertBecomes($"Soil test kit|RM{price}.00|x 1", () => Texts(item));
+            AssertBecomes(AppResources.OrderAgain, () => Text(details, "bottomButtonLabel"));
         }
 
         [Fact]
@@ -316,9 +353,11 @@
             TapRow(Find<ListView>(select, "shippingMethodListView"), "Standard delivery (RM8.00)");
             WaitForPage<CheckoutPage>();
             Assert.True(Host.WaitFor(() => !((Acr.UserDialogs.RecordedUserDialogs)Acr.UserDialogs.UserDialogs.Instance).IsLoading));
-            Assert.Equal("Standard delivery", Text(page, "shippingLabel"));
+            // The loading indicator is also off before any loading starts, so the labels are
+            // awaited by their texts as well.
+            AssertBecomes("Standard delivery", () => Text(page, "shippingLabel"));
             // The shipping rate stays in the total without an address: 18 + 8 = 26.
-            Assert.Equal("Total: RM26.00", Text(page, "totalLabel"));
+            AssertBecomes("Total: RM26.00", () => Text(page, "totalLabel"));
 
             TapLabel(page, AppResources.Submit);
             WaitForAlert("Please select Delivery Address");
@@ -345,8 +384,10 @@
             TapRow(Find<ListView>(addresses, "addressListView"), "Siti");
 
             WaitForPage<CheckoutPage>();
-            Assert.Equal("Siti   0198887777", Text(page, "nameLabel"));
-            Assert.Equal("3 Lorong Sawah Tanjung Karang 45500 Kuala Selangor", Text(page, "addressLabel"));
+            // Until the choice has reached the checkout page, its labels may still show the first
+            // address.
+            AssertBecomes("Siti   0198887777", () => Text(page, "nameLabel"));
+            AssertBecomes("3 Lorong Sawah Tanjung Karang 45500 Kuala Selangor", () => Text(page, "addressLabel"));
         }
 
         [Fact]
@@ -437,29 +478,32 @@
             PlaceOrder(11);
             var page = OpenMyOrders(2);
             // Tab 2 has no orders yet, so the empty label shows.
-            Assert.True(Find<Label>(page, "emptyLabel").IsVisible);
+            AssertBecomes(true, () => Find<Label>(page, "emptyLabel").IsVisible);
 
             // The same wait for a new ItemsSource confirms that tab 1 has loaded before its rows
             // are read.
             var shown = Find<ListView>(page, "orderListView").ItemsSource;
             TapOn(Find<View>(page, "tabLabel1"));
             Assert.True(Host.WaitFor(() => Find<ListView>(page, "orderListView").ItemsSource != shown));
-            var rows = Rows(Find<ListView>(page, "orderListView"));
-            Assert.Single(rows);
+            var row = LoadedRows(Find<ListView>(page, "orderListView"), 1).Single();
             // A placed, unpaid order shows on tab 1 as Pending, with the cart's RM18.00 total at
             // the end of the row.
-            Assert.StartsWith("Order #1001|Pending|", Texts(rows[0]));
-            Assert.EndsWith("|RM18.00", Texts(rows[0]));
-            Assert.False(Find<Label>(page, "emptyLabel").IsVisible);
+            Assert.StartsWith("Order #1001|Pending|", Texts(row));
+            Assert.EndsWith("|RM18.00", Texts(row));
+            // The new ItemsSource does not show that the empty label has been hidden yet.
+            AssertBecomes(false, () => Find<Label>(page, "emptyLabel").IsVisible);
             TapRow(Find<ListView>(page, "orderListView"), "Order #1001");
 
             var details = WaitForPage<OrderDetailsPage>();
-            Assert.Equal("Rich Compost 25 kg|RM18.00|x 1", Texts(Rows(Find<ListView>(details, "orderItemListView"))[0]));
-            var texts = Texts((View)details.Content);
-            Assert.Contains("Status|:|Pending|Payment Status|:|Pending|", texts);
-            Assert.Contains("Order Total|:|RM18.00", texts);
+            // The item row is awaited before it is read, and each part of the page's texts is
+            // awaited on its own, because the page may fill them in at different moments.
+            var item = LoadedRows(Find<ListView>(details, "orderItemListView"), 1).Single();
+            AssertBecomes("Rich Compost 25 kg|RM18.00|x 1", () => Texts(item));
+            var content = (View)details.Content;
+            AssertShows(content, "Status|:|Pending|Payment Status|:|Pending|");
+            AssertShows(content, "Order Total|:|RM18.00");
             // The address section shows the seeded first address, one field per label.
-            Assert.Contains("Address|Address 1|:|12 Jalan Kebun|Address 2|:|Kampung Baru|Postcode|:|40000|City|:|Shah Alam", texts);
+            AssertShows(content, "Address|Address 1|:|12 Jalan Kebun|Address 2|:|Kampung Baru|Postcode|:|40000|City|:|Shah Alam");
         }
 
         [Theory]
@@ -499,7 +543,9 @@
             var orders = OpenMyOrders(2);
             TapRow(Find<ListView>(orders, "orderListView"), $"Order #{id}");
             var details = WaitForPage<OrderDetailsPage>();
-            Assert.Equal("Add Order Note", Text(details, "bottomButtonLabel"));
+            // The label is awaited before the tap, so the tap meets a page that already knows the
+            // order is paid.
+            AssertBecomes("Add Order Note", () => Text(details, "bottomButtonLabel"));
 
             TapOn(Find<View>(details, "bottomButtonLabel"));
             // The note popup is pushed onto the popup stack, not the navigation stack, so it is
@@ -531,14 +577,19 @@
             var orders = OpenMyOrders(1);
             TapRow(Find<ListView>(orders, "orderListView"), "Order #1001");
             var details = WaitForPage<OrderDetailsPage>();
-            Assert.Equal(AppResources.OrderAgain, Text(details, "bottomButtonLabel"));
+            // The label is awaited before the tap, so the tap meets a page that already knows the
+            // order is unpaid.
+            AssertBecomes(AppResources.OrderAgain, () => Text(details, "bottomButtonLabel"));
 
             // Order again on an unpaid order puts its items back in the cart and opens the cart.
             TapOn(Find<View>(details, "bottomButtonLabel"));
 
             var cart = WaitForPage<ShoppingCartPage>();
-            Assert.True(Host.WaitFor(() => Text(cart, "totalQuantityLabel") == "Quantity: 1"));
-            Assert.StartsWith("Rich Compost 25 kg|", Texts(Rows(Find<ListView>(cart, "cartListView")).Single()));
+            AssertBecomes("Quantity: 1", () => Text(cart, "totalQuantityLabel"));
+            // The quantity label and the list may be filled in at different moments, so the row is
+            // awaited too.
+            var row = LoadedRows(Find<ListView>(cart, "cartListView"), 1).Single();
+            Assert.StartsWith("Rich Compost 25 kg|", Texts(row));
         }
 
         [Fact]
